Bulk feed item editing finds its columns by comparing sheet headers with the labels in MultipleLowerFeedItemEditHead. If a label's first lookup comes back as an empty string, that blank is kept for the rest of the process, even when the code master could supply the proper text later. A blank label can match a blank header or fail to match its real column. An empty result should not be treated as a loaded label: later reads should pick up the text once it is available. This should hold for every quick link, phone, callout and structured snippet label. Labels that already have text must behave as they do today.

Each getter in NAME tests its backing field with `== null`. When the field is null it calls `CodeMasterDisplayValue.core.GetDisplayValue`, stores the result and returns it; otherwise it returns the field. So a null result leaves the field in its unloaded state and the next read asks again, while an empty string passes the test as a loaded value. The two ways of getting no text are handled differently, and only the empty one sticks for the life of the process.

Whether `GetDisplayValue` ever returns an empty string, for instance for an entry with no text or before the master data is ready, still has to be checked on its side. These getters do nothing to rule it out, though, and they already tolerate a null result by retrying. The cause lies in what counts as loaded here, so the correction belongs here whatever the lookup does on a miss.

The consequence matters because of how the labels are used. The SQL builder for feed items passes them to `fixedColumnHeaderList.IndexOf` and `Contains`, and TempDBMaker compares `headerStr` with them for equality. An empty label is a legitimate argument to all of these, so nothing fails loudly. It either finds a blank header or misses the real one, and the column is then probably read from the wrong position or treated as absent.

Take `EndDate` with a first lookup that gives "" and a later one that would give "End date". Under the present lines the first read stores "", and every later read returns "" without another lookup. Against a header list of "Feed item ID", "", "End date", `IndexOf` then yields 1 instead of 2. With the empty case counted as unloaded, the first read still returns "", but the second asks again, stores "End date", and `IndexOf` yields 2. If the first lookup gives "End date" straight away, both forms store it once and return it from the field from then on.

I replace the null test with `string.IsNullOrEmpty` in every getter and leave the rest of each expression alone. A shared loading helper taking the field by reference would also work, but it would rewrite every property into a new shape for the sake of one condition, and the one-line getter pattern is easy to follow as it stands. Throwing on an empty label would be a harsher choice: callers that get an empty string today would start to fail. I also stop short of treating whitespace as missing, since a label of blanks is at least text that the master deliberately supplies.

There is a cost to accept. An entry that is permanently empty is now looked up on every read, which could add up where labels are compared for many cells. That is already how a null result behaves, and it affects only labels that have no text. A label can also change from empty to real text between two reads, so a header list built from the empty value would no longer match it; such a list is already ambiguous as soon as two labels are empty, so I do not try to preserve it.

All four kinds need the same treatment, because the phone, callout and structured snippet getters repeat the quick link condition. The group names and code ids stay exactly as written, including the lower-case "item" in the callout and snippet groups, since they are lookup keys. Two comments need to follow the behaviour: the file summary, which says a label is looked up on first read and then served from its field, and the note on the quick link backing fields, which describes loading purely in terms of null.

A test should make the lookup return "" and then real text for one label of each kind, and expect the second read to give the text. It should also pin that a label with text is looked up only once, and that null followed by text still recovers. The fields are static and private, so such a test probably needs to reset them or run in a fresh process.

@@ -4,8 +4,9 @@
  * URL, device preference, feed item id, dates, day of week and hours, landing page and smartphone
  * URLs, tracking URL, custom parameters), phone number, callout text, and structured snippet
  * header and values. Each kind reads from its own code master group, and each label is a lazily
- * loaded static property backed by a private static field. A label is looked up on first read and
- * then served from its field. The regions only group the members; they play no part in the lookup.
+ * loaded static property backed by a private static field. A label is looked up on each read until
+ * the code master gives non-empty text, and is then served from its field. The regions only group
+ * the members; they play no part in the lookup.
  */
 namespace CampaignEditor.Common
 {
@@ -28,21 +29,22 @@
                 /// code ids equal to the property names, so a new quick link column needs an entry
                 /// under that same group.
                 /// </summary>
-                public static string QuickLinkText { get { return _QuickLinkText == null ? _QuickLinkText = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "QuickLinkText") : _QuickLinkText; } }
-                public static string QuickLinkUrl { get { return _QuickLinkUrl == null ? _QuickLinkUrl = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "QuickLinkUrl") : _QuickLinkUrl; } }
-                public static string DevicePreference { get { return _DevicePreference == null ? _DevicePreference = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "DevicePreference") : _DevicePreference; } }
-                public static string FeedItemId { get { return _FeedItemId == null ? _FeedItemId = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "FeedItemId") : _FeedItemId; } }
-                public static string StartDate { get { return _StartDate == null ? _StartDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "StartDate") : _StartDate; } }
-                public static string EndDate { get { return _EndDate == null ? _EndDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "EndDate") : _EndDate; } }
-                public static string DayofWeek_Hours { get { return _DayofWeek_Hours == null ? _DayofWeek_Hours = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "DayofWeek_Hours") : _DayofWeek_Hours; } }
-                public static string LandingPageURL { get { return _LandingPageURL == null ? _LandingPageURL = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "LandingPageURL") : _LandingPageURL; } }
-                public static string LandingPageURLSmartPhone { get { return _LandingPageURLSmartPhone == null ? _LandingPageURLSmartPhone = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "LandingPageURLSmartPhone") : _LandingPageURLSmartPhone; } }
-                public static string TrackingURL { get { return _TrackingURL == null ? _TrackingURL = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "TrackingURL") : _TrackingURL; } }
-                public static string CustomParameters { get { return _CustomParameters == null ? _CustomParameters = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "CustomParameters") : _CustomParameters; } }
+                public static string QuickLinkText { get { return string.IsNullOrEmpty(_QuickLinkText) ? _QuickLinkText = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "QuickLinkText") : _QuickLinkText; } }
+                public static string QuickLinkUrl { get { return string.IsNullOrEmpty(_QuickLinkUrl) ? _QuickLinkUrl = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "QuickLinkUrl") : _QuickLinkUrl; } }
+                public static string DevicePreference { get { return string.IsNullOrEmpty(_DevicePreference) ? _DevicePreference = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "DevicePreference") : _DevicePreference; } }
+                public static string FeedItemId { get { return string.IsNullOrEmpty(_FeedItemId) ? _FeedItemId = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "FeedItemId") : _FeedItemId; } }
+                public static string StartDate { get { return string.IsNullOrEmpty(_StartDate) ? _StartDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "StartDate") : _StartDate; } }
+                public static string EndDate { get { return string.IsNullOrEmpty(_EndDate) ? _EndDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "EndDate") : _EndDate; } }
+                public static string DayofWeek_Hours { get { return string.IsNullOrEmpty(_DayofWeek_Hours) ? _DayofWeek_Hours = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "DayofWeek_Hours") : _DayofWeek_Hours; } }
+                public static string LandingPageURL { get { return string.IsNullOrEmpty(_LandingPageURL) ? _LandingPageURL = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "LandingPageURL") : _LandingPageURL; } }
+                public static string LandingPageURLSmartPhone { get { return string.IsNullOrEmpty(_LandingPageURLSmartPhone) ? _LandingPageURLSmartPhone = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "LandingPageURLSmartPhone") : _LandingPageURLSmartPhone; } }
+                public static string TrackingURL { get { return string.IsNullOrEmpty(_TrackingURL) ? _TrackingURL = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "TrackingURL") : _TrackingURL; } }
+                public static string CustomParameters { get { return string.IsNullOrEmpty(_CustomParameters) ? _CustomParameters = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemQuickLink", "CustomParameters") : _CustomParameters; } }
 
                 /// <summary>
-                /// Backing fields for the quick link labels, each null until its getter first gets
-                /// a non-null value from the code master.
+                /// Backing fields for the quick link labels. A null or empty field counts as not
+                /// loaded, so its getter asks the code master again until it gets non-empty text;
+                /// an empty label would otherwise match blank column headers from then on.
                 /// </summary>
                 private static string _QuickLinkText = null;
                 private static string _QuickLinkUrl = null;
@@ -63,7 +65,7 @@
                 /// the quick link group, so the same code id "PhoneNumber" could carry different
                 /// text elsewhere.
                 /// </summary>
-                public static string PhoneNumber { get { return _PhoneNumber == null ? _PhoneNumber = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemPhone", "PhoneNumber") : _PhoneNumber; } }
+                public static string PhoneNumber { get { return string.IsNullOrEmpty(_PhoneNumber) ? _PhoneNumber = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeedItemPhone", "PhoneNumber") : _PhoneNumber; } }
 
                 private static string _PhoneNumber = null;
                 #endregion
@@ -74,7 +76,7 @@
                 /// "item", unlike the quick link and phone groups above; the lookup receives the
                 /// string exactly as written.
                 /// </summary>
-                public static string CalloutText { get { return _CalloutText == null ? _CalloutText = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemCalloutText", "CalloutText") : _CalloutText; } }
+                public static string CalloutText { get { return string.IsNullOrEmpty(_CalloutText) ? _CalloutText = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemCalloutText", "CalloutText") : _CalloutText; } }
 
                 private static string _CalloutText = null;
                 #endregion
@@ -85,8 +87,8 @@
                 /// "MultipleLowerFeeditemStructuredSnippet" and are cached apart, so reading one
                 /// does not load the other.
                 /// </summary>
-                public static string StructuredSnippetHeader { get { return _StructuredSnippetHeader == null ? _StructuredSnippetHeader = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemStructuredSnippet", "StructuredSnippetHeader") : _StructuredSnippetHeader; } }
-                public static string StructuredSnippetValues { get { return _StructuredSnippetValues == null ? _StructuredSnippetValues = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemStructuredSnippet", "StructuredSnippetValues") : _StructuredSnippetValues; } }
+                public static string StructuredSnippetHeader { get { return string.IsNullOrEmpty(_StructuredSnippetHeader) ? _StructuredSnippetHeader = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemStructuredSnippet", "StructuredSnippetHeader") : _StructuredSnippetHeader; } }
+                public static string StructuredSnippetValues { get { return string.IsNullOrEmpty(_StructuredSnippetValues) ? _StructuredSnippetValues = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerFeeditemStructuredSnippet", "StructuredSnippetValues") : _StructuredSnippetValues; } }
 
                 private static string _StructuredSnippetHeader = null;
                 private static string _StructuredSnippetValues = null;
